PVector2 can find the centre of a curved rail, but it cannot say where on that curve something lies. The only distance lookup treats its target as a straight line. Measured against a curve's chord, it gives the wrong distance and a foot that is not on the rail.

Callers need the position reached after turning a given number of degrees from the curve's start. They also need the distance from any point to a curve, with the closest point on it, never beyond either end. Left and right curves must both work, and existing results must not change.

The type already knows about curves, but only halfway. One GetOrigin turns a radius, a start heading and an arc into a centre relative to the start, the other derives the centre from a heading and an end offset, and GetArcDegreeV measures the sweep. None of these yields a position on the curve. The only lookup that returns a foot is GetShortestDistance, and its foot is a.X + t * dx, a.Y + t * dy, which is always on a straight line.

A concrete case shows how far off that is. Take a curve starting at (0, 0) with heading 0, radius 10 and an arc of 90, which ends at (-10, 10). For the point (2, 16), the best a caller can do today is pass the two ends. Then lenSq is 200, t is 0.7, the foot is (-7, 7) and the distance is about 12.73. The true centre is (-10, 0), the point sits 20 from it, and the nearest rail position is (-4, 8) at a distance of 10. Both returned values are wrong for a curve.

I want the curve lookup to speak the same language as GetOrigin: a start, a radius, a start heading and a signed arc. The transport line model already calls GetOrigin with exactly a radius, a start degree and an arc degree, so those values are on hand there. Asking for a centre and two end points instead would make each caller rebuild the geometry and choose the turning direction, which is the part that is easy to get backwards. The distance lookup therefore becomes another overload of GetShortestDistance, with six parameters against the present four, so a call that passes four arguments still binds to the straight version.

Before adding anything, I want the heading convention in one place. Both GetOrigin bodies and GetArcDegreeV convert the heading to radians and work out a sideways axis for themselves: one through a sign factor, one as a vector named left, one through a bare sum of products. A private GetLeft returns (-cos, -sin) for a heading, and all three use it. In the first GetOrigin the sign factor becomes a signed offset along that vector. With radius 10 and heading 0, an arc of 90 still gives (-10, 0) and an arc of -90 still gives (10, 0), since only the place of the minus sign moves.

GetArcDegreeV needs more care, because its test is a strict comparison. Today clockWise is true when os projected onto (cos, sin) is below zero. Projected onto left, the same quantity has the opposite sign, so the comparison becomes greater than zero. An exact zero gives false both ways, and so does a NaN, so the counterclockwise fallback stays. With the origin at (10, 0), the start at (0, 0) and heading 0, os is (-10, 0): the old sum is -10 and the new one is 10, and both say clockwise. The comment there describes the old test, so it has to be reworded too.

The position on the curve comes from rotating the vector from centre to start by the turned angle and adding the centre back. GetArcPoint gets the centre from GetOrigin and passes the turn as the arc, so the sign of the turn alone picks the side. For radius 10 and heading 0, a turn of 90 lands on (-10, 10) and a turn of -90 on (10, 10), up to rounding. A turn of 0 picks the right-hand centre, but the terms cancel and the result is the start itself.

For the distance, I measure the angle from start to point in the direction of travel, swapping the arguments of AbsoluteAngleDegree for a right curve just as GetArcDegreeV does. This relies on that angle running from 0 to 360. If it exceeds the sweep, the point lies outside the curve's sector and the foot has to be an end. The nearer end is the one with the smaller angular gap, so I compare 360 - turn with turn - sweep. For (2, 16) the angle is about 53.13, inside 90, which gives (-4, 8) and 10. For (0, -5) it is about 333.43, so the gap to the start is about 26.57 and the foot is (0, 0) at distance 5.

That clamping differs from the straight overload, where t is unbounded and the foot can fall outside a and b. I leave that alone, because the rack code takes its station position from that foot and may well depend on it. The new summary states the end-point rule so that the two are not confused. The edge cases stay harmless: an arc of 0 collapses to the start, a point exactly at the centre has every curve position equally far away, and a slightly negative angle at the start that wraps to nearly 360 snaps back to the start.

Tests should pin the two worked points for the left curve and their mirror images for the right one, plus a point past the far end and a start away from (0, 0), since the centre is relative and the foot is absolute. They should also compare GetArcPoint at the full arc with an end point fed through the second GetOrigin and GetArcDegreeV, so that the directions agree. All of these need a small tolerance. The square root moves into a private GetDistance shared by both overloads, and the straight result keeps the same arithmetic.

@@ -37,13 +37,22 @@
         }
 
         /// <summary>
+        /// degree 방향으로 진행할 때 왼쪽을 가리키는 단위 벡터
+        /// </summary>
+        private static PVector2 GetLeft(double degree)
+        {
+            double radian = degree * Math.PI / 180;
+            return new PVector2(-Math.Cos(radian), -Math.Sin(radian));
+        }
+
+        /// <summary>
         /// 곡선 시작점 기준 원점. arcDegree > 0 이면 진행 방향 왼쪽, 아니면 오른쪽
         /// </summary>
         public static PVector2 GetOrigin(double radius, double startDegree, double arcDegree)
         {
-            double radian = startDegree * Math.PI / 180;
-            double sign = arcDegree > 0 ? -1 : 1;
-            return new PVector2(sign * radius * Math.Cos(radian), sign * radius * Math.Sin(radian));
+            PVector2 left = GetLeft(startDegree);
+            double offset = arcDegree > 0 ? radius : -radius;
+            return new PVector2(left.X * offset, left.Y * offset);
         }
 
         /// <summary>
@@ -51,8 +60,7 @@
         /// </summary>
         public static PVector2 GetOrigin(double startDegree, PVector2 se, out double radius)
         {
-            double radian = startDegree * Math.PI / 180;
-            PVector2 left = new PVector2(-Math.Cos(radian), -Math.Sin(radian));
+            PVector2 left = GetLeft(startDegree);
             double t = (se.X * se.X + se.Y * se.Y) / (2 * (left.X * se.X + left.Y * se.Y));
             radius = Math.Abs(t);
             return new PVector2(left.X * t, left.Y * t);
@@ -63,11 +71,11 @@
         /// </summary>
         public static double GetArcDegreeV(PVector2 origin, PVector2 start, PVector2 end, double startDegree, out bool clockWise)
         {
-            double radian = startDegree * Math.PI / 180;
+            PVector2 left = GetLeft(startDegree);
             PVector2 os = new PVector2(start.X - origin.X, start.Y - origin.Y);
             PVector2 oe = new PVector2(end.X - origin.X, end.Y - origin.Y);
-            // 진행 방향 (-sin, cos) 이 os 의 반시계 쪽이면 반시계
-            clockWise = os.X * Math.Cos(radian) + os.Y * Math.Sin(radian) < 0;
+            // os 가 진행 방향 왼쪽을 향하면 원점이 오른쪽에 있으므로 시계 방향
+            clockWise = os.X * left.X + os.Y * left.Y > 0;
             if (clockWise)
                 return -AbsoluteAngleDegree(oe, os);
             return AbsoluteAngleDegree(os, oe);
@@ -82,7 +90,40 @@
             double lenSq = dx * dx + dy * dy;
             double t = lenSq == 0 ? 0 : ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lenSq;
             foot = new PVector2(a.X + t * dx, a.Y + t * dy);
-            return Math.Sqrt((point.X - foot.X) * (point.X - foot.X) + (point.Y - foot.Y) * (point.Y - foot.Y));
+            return GetDistance(point, foot);
+        }
+
+        /// <summary>
+        /// 곡선 시작점에서 turnDegree 만큼 돈 곡선 위의 점 (시작점 기준, 반시계 양수)
+        /// </summary>
+        public static PVector2 GetArcPoint(double radius, double startDegree, double turnDegree)
+        {
+            PVector2 origin = GetOrigin(radius, startDegree, turnDegree);
+            double radian = turnDegree * Math.PI / 180;
+            double cos = Math.Cos(radian), sin = Math.Sin(radian);
+            return new PVector2(origin.X - origin.X * cos + origin.Y * sin, origin.Y - origin.X * sin - origin.Y * cos);
+        }
+
+        /// <summary>
+        /// point 에서 start 에서 시작하는 곡선까지의 거리, foot 은 곡선 위의 가장 가까운 점 (곡선 범위 밖이면 가까운 끝점)
+        /// </summary>
+        public static double GetShortestDistance(PVector2 point, PVector2 start, double radius, double startDegree, double arcDegree, out PVector2 foot)
+        {
+            PVector2 origin = GetOrigin(radius, startDegree, arcDegree);
+            PVector2 os = new PVector2(-origin.X, -origin.Y);
+            PVector2 op = new PVector2(point.X - start.X - origin.X, point.Y - start.Y - origin.Y);
+            double sweep = Math.Abs(arcDegree);
+            double turn = arcDegree > 0 ? AbsoluteAngleDegree(os, op) : AbsoluteAngleDegree(op, os);
+            if (turn > sweep)
+                turn = 360 - turn < turn - sweep ? 0 : sweep;
+            PVector2 arcPoint = GetArcPoint(radius, startDegree, arcDegree > 0 ? turn : -turn);
+            foot = new PVector2(start.X + arcPoint.X, start.Y + arcPoint.Y);
+            return GetDistance(point, foot);
+        }
+
+        private static double GetDistance(PVector2 a, PVector2 b)
+        {
+            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         }
     }
 }
